The only text a point gives for log messages and the debugger follows the machine's culture and can round coordinates. Logs from two machines can't be compared reliably, and points that differ in the last digits can look identical. We want an exact, culture-independent description for diagnostics, also shown by the debugger, that clearly flags non-finite points. The existing display text must stay as it is.

`ToString` joins the three coordinates with the current culture's `ListSeparator` and formats each one with a bare `xv.ToString()`, which also follows the current culture. That is reasonable for text shown to a user, but it is the only description the struct offers, and with no debugger attribute on the type the debugger falls back to it as well. For diagnosis it has two faults: the same point reads differently from machine to machine, and on .NET Framework the default double format keeps only 15 significant digits, so small differences vanish.

Two inputs show this. The point (1.5, 2, 3) prints as `(1,5;2;3)` under a culture with a decimal comma and a semicolon separator, and as `(1.5,2,3)` under one with a decimal point and a comma. A point whose X is the result of 0.1 + 0.2, with Y and Z at zero, prints X as `0.3` on .NET Framework, the same as a point built from the literal 0.3. With the new description the first point is `X=1.5, Y=2, Z=3` everywhere. The other two become `X=0.30000000000000004, Y=0, Z=0` and `X=0.29999999999999999, Y=0, Z=0`, so the difference is visible.

I don't want to fix this inside `ToString`. The plane type builds its own text from `PointOnPlane.ToString()`, and the type converter probably deals in culture-dependent text too, so changing the format there would alter output that others receive today. A separate `ToDiagnosticString` leaves that alone. I make it a method and not a public property so that it doesn't appear as an extra property in anything that enumerates the properties of a point. It has to be public because the code that writes log messages lives in other assemblies as well.

For the number format I choose `G17` over `R`. `R` gives shorter text, but on some 64-bit .NET Framework versions it can occasionally fail to round-trip, and exactness is the whole purpose here. The price is that 0.1 reads as `0.10000000000000001`, which I accept because the friendlier text is still available from `ToString`. Labelling the coordinates also keeps the comma separator from being mistaken for part of a number.

Non-finite values matter because the snapping code already tests `IsFinite` before using a point, so such points are evidently expected. A point with X as NaN gives `X=NaN, Y=0, Z=0 (not finite)`, and the fixed suffix makes one search enough for NaN and both infinities. The debugger attribute calls the same method, so the debugger's view of a point does change, on purpose. Tests should pin the exact text under two cultures, the 0.1 + 0.2 case, and the suffix for NaN and each infinity, along with its absence for ordinary points.

@@ -20,6 +20,7 @@
 	/// </remarks>
     [Serializable]
     [System.ComponentModel.TypeConverter(typeof(Advanced.PointConverter))]
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public struct Point : IEquatable<Point>
 	{
 		/// <summary>
@@ -153,6 +154,38 @@
 
 			return "(" + xv.ToString() + sep + yv.ToString() + sep + zv.ToString() + ")";
 		}
+
+
+		/// <summary>
+		/// Returns an exact description of this point for log messages and the debugger.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The text is the same under every culture, for example "X=1.5, Y=2, Z=3".
+		/// A point with a NaN or infinite coordinate is marked with "(not finite)" at the end.
+		/// </para>
+		/// <para>Use <see cref="ToString()"/> for text that is shown to users.</para>
+		/// </remarks>
+		/// <returns>The diagnostic description of this point.</returns>
+		public string ToDiagnosticString()
+		{
+			// 17 significant digits are enough to tell any two different doubles apart, at the
+			// cost of longer text: 0.1 prints as 0.10000000000000001.
+			const string format = "G17";
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			string text = "X=" + xv.ToString(format, culture) +
+				", Y=" + yv.ToString(format, culture) +
+				", Z=" + zv.ToString(format, culture);
+
+			// One fixed marker, so a single search in a log finds NaN and both infinities.
+			if (!IsFinite)
+			{
+				text += " (not finite)";
+			}
+
+			return text;
+		}
 
 
 
